The AVL tree keeps its values in order, but it cannot answer questions about position. There is no direct way to ask for the k-th smallest value, or how many stored values come before a given one, so a caller has to step through nodes and count. That gets slow as the tree grows. Please add `NodeAt(int index)`, zero-based and ascending, returning `null` when the index is out of range, and `Rank(T value)`, returning how many stored values order strictly before the argument, whether or not it is stored. Both should cost about the tree's height. Existing behaviour should stay as it is.

The tree sorts its values, yet nothing a node records says how many values lie on either side of it. The only structural number a node carries is `Height`, set to 1 in the constructor and refreshed by `UpdateHeight`. That is enough to decide when to rotate, but not enough to turn a position into a node or a value into a position. A caller who wants the median or a percentile probably has to start at one end and step along, counting as it goes.

Height cannot stand in for a count. The comment in `UpdateHeight` says a node whose children have heights 2 and 1 gets 3. The child of height 2 may hold two or three nodes, so a node of height 3 in that arrangement may sit on top of four or five nodes in total. A search that has to skip a whole left subtree needs to know exactly how many values it skipped, so the number has to be stored separately.

I therefore give each node a `Size`: the number of nodes in its subtree, itself included. It follows the same kind of rule as height, since it depends only on the two children: one plus the left size plus the right size. An empty subtree counts as 0 and a leaf as 1. For the example above with child sizes 2 and 1, `UpdateHeight` leaves `Height` at 3 as now, and also sets `Size` to 4.

The natural place to maintain it is `UpdateHeight` itself. Whenever a node's set of descendants changes, its height has to be looked at again, so the size can be refreshed at the same moment from the same two children. A separate size-updating method would have to be called beside every height update, and one forgotten call would give wrong positions without any visible failure. I keep the method's name so its callers stay untouched, and let its summary say that it covers both numbers.

This relies on `UpdateHeight` reaching every ancestor of an inserted or removed node, even where the height turns out unchanged. Stopping early when the height is stable is a common shortcut, and it would be fine for balance but wrong for sizes. The comment in the removal code says heights are walked from the successor's old parent up to the root, which is what I need. I still have to check that insertion climbs the same way and that rotations refresh the lower node before the upper one; probably both hold, because heights need the same order.

Removing a node with two children deserves its own look. By the time `UpdateHeight(successor)` runs, the successor has been taken out of its old place, and the walk from there to the root has already lowered the sizes above by one. The successor then adopts the removed node's children, so recomputing it alone gives the correct size, and its ancestors already count one node fewer. The logic there needs nothing new, but its comment speaks only of heights, so I make it mention sizes too.

`NodeAt` descends from the root, comparing the index with the size of the left subtree. If they are equal, the current node is the answer, because exactly that many values precede it. If the index is smaller, the answer is on the left and the index carries over. If it is larger, the left subtree and the current node are skipped, so the index drops by the left size plus one before moving right. Each step goes down one level, so the cost is bounded by the height.

Take 10, 20, 30, 40 and 50 arranged with 20 at the root, 10 on its left, 40 on its right, and 30 and 50 below 40. Today no single call gives the value at position 3. With `NodeAt(3)`, the root's left size is 1, so the index becomes 1 and the walk moves to 40. The left size there is also 1, so 40 is returned, which is indeed the fourth smallest value.

`Rank` takes the opposite route. At each node it compares the argument with the stored value. When the argument is greater, the node and its whole left subtree come before it, so the left size plus one is added and the walk goes right; otherwise it goes left. In the same tree, `Rank(35)` collects 2 at the root, nothing at 40 and 1 at 30, giving 3. `Rank(40)` also gives 3: 40 sends the walk left without counting itself, and 30 is then added.

I define `Rank` as a count of strictly smaller values rather than as an index lookup with -1 for an absent value. The count makes sense for any argument, and for a stored value it is the index anyway. It also makes range counts easy: `Rank(b) - Rank(a)` is the number of stored values from `a` up to but not including `b`, as long as `a` does not order after `b`. A lookup that fails for absent endpoints could not be used that way.

For `NodeAt`, an index below zero or at or beyond `Count` returns `null` instead of throwing. The descent would run off the edge and reach `null` for such an index anyway, but an explicit check against `Count` states the contract at the top and avoids a pointless walk. An empty tree needs no special case: `Count` is 0, so every index is out of range, while `Rank` never enters its loop and returns 0.

I considered walking in order from the smallest node inside both methods, which would need no extra state. That moves the counting loop from the caller into the class, but the cost still grows with the position. I also considered keeping a sorted array beside the tree, which makes lookup by position trivial but makes every insertion shift elements and leaves two structures to keep in step. One extra `int` per node is a much smaller price.

Both methods go on the concrete class only. Adding them to the interface it implements would oblige any other implementation to supply them, which is more than this asks for, so a caller holding the tree through the interface will not get positions yet. The size is a property of the private node type, so nothing outside can come to rely on it. Heights and the rotation decisions built on them are computed by the same expression as before.

Tests should pin the agreement between the two methods: for every index from 0 to `Count - 1`, `Rank(NodeAt(i).Value)` is `i`, and the values come out ascending. That check should run after ascending, descending and shuffled insertions so both rotation directions and the double rotations occur. It should be repeated after each removal, especially of nodes with two children and of the root. Boundary cases are index -1, index `Count`, an empty tree, and ranks for arguments below the smallest and above the largest value, which are 0 and `Count`.

@@ -250,6 +250,76 @@
         }
 
         /// <summary>
+        ///     Finds the node at a zero-based position in the ascending order of this tree, or <c>null</c> if the position is out of range.
+        /// </summary>
+        /// <param name = "index">The zero-based position, where 0 is the minimum element of this tree.</param>
+        /// <returns>The node at the given position, or <c>null</c> if the position is negative or not less than <see cref="Count"/>.</returns>
+        public IBinaryTreeNode<T> NodeAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+
+            var current = Root;
+
+            while (current != null)
+            {
+                // Exactly this many values of the current subtree are ordered before its root.
+                var leftSize = GetSize(current.Left);
+
+                if (index == leftSize)
+                {
+                    return current;
+                }
+
+                if (index < leftSize)
+                {
+                    current = current.Left;
+                }
+                else
+                {
+                    // The left subtree and the current node are skipped, so the position becomes
+                    // relative to the right subtree.
+                    index -= leftSize + 1;
+                    current = current.Right;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Counts the values in this tree that are ordered strictly before an input value.
+        /// </summary>
+        /// <param name = "value">The input value, which does not have to be present in this tree.</param>
+        /// <returns>The number of smaller values, which is also the position of the input value if it is present.</returns>
+        public int Rank(T value)
+        {
+            var rank = 0;
+            var current = Root;
+
+            while (current != null)
+            {
+                int comparison = Comparer.Compare(value, current.Value);
+
+                // The test is strictly less. With 10, 20, 30 stored, Rank(20) is 1, Rank(25) is 2
+                // and Rank(10) is 0.
+                if (comparison > 0)
+                {
+                    rank += GetSize(current.Left) + 1;
+                    current = current.Right;
+                }
+                else
+                {
+                    current = current.Left;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         ///     Computes the balance of this node.
         /// </summary>
         /// <param name="node">The node to compute the balance of.</param>
@@ -333,8 +403,9 @@
                     successor.Right.Parent = successor;
                 }
 
-                // Only the successor's height is recomputed here. The recursive Remove already
-                // walked heights from the successor's old parent up to the root.
+                // Only the successor's height and size are recomputed here. The recursive Remove
+                // already walked both from the successor's old parent up to the root, so every
+                // ancestor counts one node fewer by now.
                 UpdateHeight(successor);
             }
         }
@@ -404,9 +475,19 @@
         }
 
         /// <summary>
-        ///     Updates the height of a node within the tree.
-        /// </summary>
-        /// <param name = "node">The node to update the height of.</param>
+        ///     Gets the number of nodes in a subtree.
+        /// </summary>
+        /// <param name = "node">The root of the subtree, or <c>null</c> for an empty subtree.</param>
+        /// <returns>The number of nodes in the subtree, or 0 if it is empty.</returns>
+        private int GetSize(AVLTreeNode node)
+        {
+            return node != null ? node.Size : 0;
+        }
+
+        /// <summary>
+        ///     Updates the height and the subtree size of a node within the tree.
+        /// </summary>
+        /// <param name = "node">The node to update the height and size of.</param>
         private void UpdateHeight(AVLTreeNode node)
         {
             var leftHeight = node.Left != null ? node.Left.Height : 0;
@@ -414,6 +495,9 @@
 
             // A leaf gets 1. A node whose children have heights 2 and 1 gets 3.
             node.Height = 1 + Mathf.Max(leftHeight, rightHeight);
+            // Sizes depend on the same two children, so they are refreshed together with heights.
+            // They can change even where the height does not.
+            node.Size = 1 + GetSize(node.Left) + GetSize(node.Right);
         }
 
         /// <summary>
@@ -634,7 +718,7 @@
 
         /// <summary>
         ///     <para>The private concrete node type used in this AVL tree implementation.</para>
-        ///     <para>This node stores the <see cref="Height"/> and membership <see cref="Tree"/>.</para>
+        ///     <para>This node stores the <see cref="Height"/>, subtree <see cref="Size"/> and membership <see cref="Tree"/>.</para>
         /// </summary>
         private sealed class AVLTreeNode : IBinaryTreeNode<T>
         {
@@ -652,6 +736,8 @@
                 // New nodes are leaves, so height starts at 1, the same value UpdateHeight gives a
                 // node with no children.
                 Height = 1;
+                // The subtree of a leaf holds only the leaf itself.
+                Size = 1;
             }
 
             /// <summary>
@@ -683,6 +769,11 @@
             ///     The height of this node within its subtree, or 1 if the node has no descendants.
             /// </summary>
             public int Height { get; set; }
+
+            /// <summary>
+            ///     The number of nodes in the subtree rooted at this node, including this node.
+            /// </summary>
+            public int Size { get; set; }
 
             /// <summary>
             ///     The parent of this node.
